Opening the detail of a file task is more fragile than it should be. If one file in a FileDecryption, FileOut or FileOutCtrl task carries an `additional` string that is not valid JSON, `GetDetailInfo` throws and nothing of the task can be displayed. A FileOutCtrl task that arrives without a file list also loses its time settings, even though its base record holds them.

A broken `additional` string should cost only its own file the extra data, and the time settings should be filled whenever the base record is there. Approvers need to see the rest of the task.

The three file-based approval types share one loop shape. For each file the loop copies `upload_type` into `Upload`, and if `additional` is not empty it hands the string to `JsonConvert.DeserializeObject<FileAdditional>` with nothing around the call. The existing comment in the decryption case says it plainly: invalid JSON there makes `JsonConvert` throw out of `GetDetailInfo`. So a string that concerns one file decides whether the whole task can be displayed at all.

The second weakness is in FileOutCtrl only. The code that fills `file_out_ctrl_base.Time` sits inside the check on the file list, so a reply with a null `file_out_ctrl_files` leaves `Time` untouched even when the base record and its `time_json` are present. The conversion reads nothing from the files, so the dependency is an accident of nesting. It also undercuts the promise in the comment beside it, that `Time` is never null once this runs, because for such a reply it does not run.

I treat both as one problem: a secondary part of a file task that is broken or absent should not take away other parts that arrived intact. `ApplyInformationForm` calls `GetDetailInfo` directly and works with the object it returns, so an exception there probably surfaces as a detail window that fails to open. I still have to check what the form does with it.

For the `additional` strings I want one private method that the three loops share, reporting whether it obtained a value. Three separate try blocks would work, but they would repeat the same decision in already deep nesting. Wrapping a whole loop in one try is worse: the first bad string would end the loop, so later files would lose their extra data and `Upload`, which takes the value of the last file visited, could stop at the wrong file.

What a file holds after a failure matters as well. Today a file with an empty `additional` is skipped and keeps whatever `FileAdditional` the outer parse left. I give an unreadable string exactly that treatment, since code that reads these files must already cope with it. Returning a bare value and assigning it every time would overwrite that leftover with null for the empty case, which nobody needs. A success flag with an out value avoids this and keeps one more detail intact: the JSON text `null` parses successfully and still assigns null, as it does now.

I catch `JsonException` and nothing wider. Newtonsoft raises `JsonReaderException` for malformed text and `JsonSerializationException` when the text is sound but does not fit the type, and both derive from it. Anything else would point to a fault of a different sort, and hiding it behind a file without extra data would be wrong.

Take a FileDecryption reply with two files, the first with `upload_type` 1 and `additional` equal to `{bad`, the second with `upload_type` 2 and `additional` equal to `{}`. Under the present lines `Upload` becomes 1, the parse of `{bad` throws, and the second file is never reached. Under the new lines the first file keeps its earlier `FileAdditional`, the loop goes on, the second file gets an ordinary `FileAdditional` object, and `Upload` ends as 2.

Now take a FileOutCtrl reply where `file_out_ctrl_files` is null and `file_out_ctrl_base` is present with a filled `time_json`. At present the conversion is skipped and `Time` stays as the outer parse left it. With the block moved out of the list check, `Time` receives the converted `TimeInfo`, or an empty one when the conversion yields no such object. When the list is present the conversion still runs after the loop, so that case gives what it gives today. The repeated null test on `result.FileOutCtrl` can go, because the file list has already been read through the same object by then.

One consequence needs a look. `ClassToJson.CommonJsonToClass` now also runs for replies without a file list, so if it throws on malformed text, such a reply could fail where it did not before. It is the same call already made when files are present, so I leave its behaviour alone, but how it handles bad input should be confirmed.

Tests should pin down a bad string in first position for each of the three types, checking that no exception escapes, that the following file is expanded and that `Upload` comes from the last file. Further cases are an empty `additional`, the text `null`, an array such as `[]` where an object is expected, and a FileOutCtrl reply with a base record and no file list. I also add a sentence to the comment at the top of the file, and rewrite the two comments that describe the old behaviour, since they would otherwise be false.

@@ -6,6 +6,8 @@
  * is parsed into. It then copies the common fields (State, Title, CreateTime, IsTransmit) onto one
  * InformationData and stamps the caller's TypeCode, Pop and ViewType onto it. GetState is
  * separate: it only queries a task's notice status for the current user.
+ * In the file-based types, a file whose additional string is not valid JSON goes without its extra
+ * data, and the rest of the task is still returned.
  */
 using EvleBex.Talravel.UI.Approval.Core.Common;
 using EvleBex.Talravel.UI.Approval.Core.Flow;
@@ -205,13 +207,13 @@
                                 foreach (var file in result.DecryptionInfo.list_flow_decryptfiles)
                                 {
                                     result.DecryptionInfo.Upload = file.upload_type;
-                                    if (!string.IsNullOrEmpty(file.additional))
+                                    FileAdditional additional;
+                                    if (TryGetFileAdditional(file.additional, out additional))
                                     {
-                                        // Only files with a non-empty additional string get
-                                        // FileAdditional. The others keep whatever value the parse
-                                        // left, and invalid JSON here makes JsonConvert throw out
-                                        // of GetDetailInfo.
-                                        file.FileAdditional = JsonConvert.DeserializeObject<FileAdditional>(file.additional);
+                                        // Only files with a readable additional string get
+                                        // FileAdditional. Files where it is empty or invalid JSON
+                                        // keep whatever value the parse left.
+                                        file.FileAdditional = additional;
                                     }
                                 }
                             }
@@ -301,9 +303,10 @@
                                 foreach (var file in result.FileOut.file_out_files)
                                 {
                                     result.FileOut.Upload = file.upload_type;
-                                    if (!string.IsNullOrEmpty(file.additional))
+                                    FileAdditional additional;
+                                    if (TryGetFileAdditional(file.additional, out additional))
                                     {
-                                        file.FileAdditional = JsonConvert.DeserializeObject<FileAdditional>(file.additional);
+                                        file.FileAdditional = additional;
                                     }
                                 }
                             }
@@ -325,23 +328,23 @@
                                 foreach (var file in result.FileOutCtrl.file_out_ctrl_files)
                                 {
                                     result.FileOutCtrl.Upload = file.upload_type;
-                                    if (!string.IsNullOrEmpty(file.additional))
+                                    FileAdditional additional;
+                                    if (TryGetFileAdditional(file.additional, out additional))
                                     {
-                                        file.FileAdditional = JsonConvert.DeserializeObject<FileAdditional>(file.additional);
+                                        file.FileAdditional = additional;
                                     }
                                 }
-
-                                // This sits inside the file-list check. When file_out_ctrl_files
-                                // is null, file_out_ctrl_base.Time is never filled, even if the
-                                // base and its time_json are present.
-                                if (result.FileOutCtrl != null && result.FileOutCtrl.file_out_ctrl_base != null)
-                                {
-                                    // The "as TimeInfo ?? new TimeInfo()" pattern means Time is
-                                    // never null once this runs. A null or wrongly typed
-                                    // conversion result turns into an empty TimeInfo, so later
-                                    // code can read it without a null check.
-                                    result.FileOutCtrl.file_out_ctrl_base.Time = ClassToJson.CommonJsonToClass(result.FileOutCtrl.file_out_ctrl_base.time_json, typeof(TimeInfo)) as TimeInfo ?? new TimeInfo();
-                                }
+                            }
+
+                            // The time settings belong to the base record, so they are filled
+                            // whether or not the reply carries a file list.
+                            if (result.FileOutCtrl.file_out_ctrl_base != null)
+                            {
+                                // The "as TimeInfo ?? new TimeInfo()" pattern means Time is
+                                // never null once this runs. A null or wrongly typed
+                                // conversion result turns into an empty TimeInfo, so later
+                                // code can read it without a null check.
+                                result.FileOutCtrl.file_out_ctrl_base.Time = ClassToJson.CommonJsonToClass(result.FileOutCtrl.file_out_ctrl_base.time_json, typeof(TimeInfo)) as TimeInfo ?? new TimeInfo();
                             }
 
                             result.Title = result.FileOutCtrl.title;
@@ -548,6 +551,29 @@
             return result;
         }
 
+
+        /// <summary>
+        /// 解析文件附加信息
+        /// </summary>
+        private static bool TryGetFileAdditional(string json, out FileAdditional additional)
+        {
+            additional = null;
+            if (string.IsNullOrEmpty(json))
+            {
+                return false;
+            }
+            try
+            {
+                additional = JsonConvert.DeserializeObject<FileAdditional>(json);
+                return true;
+            }
+            catch (JsonException)
+            {
+                // Malformed text and text that does not fit the type are treated like an empty
+                // string, so the caller can go on with the next file.
+                return false;
+            }
+        }
 
         /// <summary>
         /// 获取软件使用
